The rating prompt is held back only by a flag that lasts as long as the running app. A player who meets the thresholds can therefore be asked again after every restart, for as long as they keep playing. We need the APPRATER resource to control this with two new attributes: MinimumDaysBetweenPrompts, the days that must pass after one prompt before the next, and MaximumPrompts, the most prompts one install ever gets. The JSON config should accept both too, but must not require them. Zero, the default for each, means no limit, so existing setups keep their present results.

The only memory of a shown prompt today is ShowInSesion, a static bool. ShowAppRater sets it just before returning true and tests it early on, so a second prompt in the same run is impossible. A static field dies with the process, though. On the next launch it is false again, and nothing else records that this player has already been asked.

The other thresholds do not make up for that. They describe how the player is doing: sessions, games, balance, wins, and whether the last game was won. None of them gets harder to meet because a prompt has appeared. An engaged player, the one we most want a good rating from, is probably also the one who meets them run after run and gets asked each time. What is missing is a limit based on past prompts, and that needs something that survives a restart.

I keep that record in PlayerPrefs. UnityEngine is already imported, and two small values, a count and a time, are all it has to hold. I considered counting sessions since the last prompt by way of the session counter in Global, since a threshold on it already exists. That would make the limit depend on how and when that counter is advanced or reset, which would still have to be checked. Calendar days are also easier for whoever tunes the test to reason about, so I use UTC time and leave Global alone.

The two limits answer different questions, so I want both. MinimumDaysBetweenPrompts spaces prompts out, and MaximumPrompts ends them for good. Each is a plain int field that starts at zero, and zero or less means off. Init reads them as it reads MinimumWinInRow, with the current value as the fallback, so a resource that lacks the attributes leaves them at zero and ShowAppRater gives the answers it gives now.

The check belongs beside the ShowInSesion test, because both ask whether a prompt is allowed at all, whatever the game state. The recording belongs where ShowInSesion is set. At present that happens in two places, once inside the LastGameWin branch and once after it. Adding the storage calls to both would invite them to drift apart, so I fold the branch into one early exit: if LastGameWin is set and the last status is not WIN, return false. Everything else reaches a single recording step and returns true. A loss still records nothing, so a later win in the same run can still succeed, as the comment above that branch promises.

Take an install where the thresholds hold, the last game was a win, and the last prompt was ten days ago in an earlier run. Under the present lines ShowInSesion is false after the restart, so the call returns true. With MinimumDaysBetweenPrompts at 30, ten days is less than 30 and the call returns false; once a full 30 days have passed it returns true again. With the attribute at 0 the stored time is not even read, and the answer is true as it is now. Likewise, with MaximumPrompts at 3 and three prompts recorded, the count has reached the limit and the answer is false, where today it is true.

The count and time are recorded even while both limits are off. Otherwise, switching a limit on later would find no history and allow an extra prompt to everybody. Prompts from before this feature exists cannot be recovered, so every install starts from a count of zero. A missing or unreadable time counts as no earlier prompt. I save right after recording, since losing the record in a crash would bring back the repeat prompt; this happens at most once per run, so the write should cost little.

Device clocks are not reliable. If the clock was ahead when a prompt was recorded and is then corrected, the elapsed time is negative, and a plain comparison would block the prompt until the clock caught up, possibly for years. I treat negative elapsed time as permission, which can allow one early prompt but then stores a sane time. MaximumPrompts still applies, because it is checked first. I compare the elapsed time as a double number of days, since multiplying a very large day setting by ticks per day could overflow a long.

SetConfig needs care. It reads every key unconditionally, and a missing one throws into the empty catch. I put the new keys last and read each only when the dictionary contains it, so a JSON text written before they existed neither throws nor changes the limits. An unparsable value for either behaves like any other bad value: it is swallowed, and the fields already assigned keep their new values. The comment there says that any missing key throws, so it has to name these two exceptions.

Tests should clear the two stored keys and reset the static flag to stand in for a restart. They should pin that zero limits allow a prompt despite stored history, that an interval blocks just under the limit and allows at it, that the maximum blocks once the count reaches it, and that a future stored time does not block. One more should show that a loss with LastGameWin set leaves the stored count untouched, and another that a JSON text without the new keys leaves both limits as they were.

@@ -2,8 +2,9 @@
  * Decides whether to show an app-rating prompt from thresholds tuned by the APPRATER A/B test
  * resource. Init overwrites the static defaults with resource attributes, each falling back to its
  * current value. ShowAppRater compares those thresholds against counters kept in Global. After the
- * first call that returns true, a static flag makes every later call return false. SetConfig fills
- * the same fields from a JSON string.
+ * first call that returns true, a static flag makes every later call return false. Each prompt is
+ * also recorded in PlayerPrefs, so that MinimumDaysBetweenPrompts and MaximumPrompts can hold it
+ * back in later runs of the app. SetConfig fills the same fields from a JSON string.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	private static int GameCounter = 2;	
 	private static int MinimumGameBalance;	
 	private static int MinimumWinInRow;
+	// Limits on repeated prompts across app runs. Zero or less turns a limit off.
+	private static int MinimumDaysBetweenPrompts;
+	private static int MaximumPrompts;
+	private const string PromptCountKey = "AppRaterPromptCount";
+	private const string LastPromptKey = "AppRaterLastPromptTicks";
 	private static bool LastGameWin = true;
 	private static string EventToCall = string.Empty;
 	private static string JsonUrl = "https://content.example/apprater/AppRaterJson.txt";
@@ -32,6 +38,8 @@
 		LastGameWin = SwrveABTestController.GetResourceAttribute<bool>("APPRATER", "LastGameWin" , LastGameWin);
 		EventToCall = SwrveABTestController.GetResourceAttribute<string>("APPRATER", "EventToCall" , EventToCall);
 		MinimumWinInRow = SwrveABTestController.GetResourceAttribute<int>("APPRATER", "MinimumWinInRow" , MinimumWinInRow);
+		MinimumDaysBetweenPrompts = SwrveABTestController.GetResourceAttribute<int>("APPRATER", "MinimumDaysBetweenPrompts" , MinimumDaysBetweenPrompts);
+		MaximumPrompts = SwrveABTestController.GetResourceAttribute<int>("APPRATER", "MaximumPrompts" , MaximumPrompts);
 
 	}		
 	
@@ -43,7 +51,8 @@
 		if (eventCall == string.Empty || eventCall == EventToCall) 
 		{
 			
-			if(ShowInSesion)
+			// The flag covers this run of the app, the limits cover earlier runs.
+			if(ShowInSesion || !PromptLimitsAllow())
 				return false;
 			
 			// All four thresholds must hold. With the defaults (sessions 1, games 2, balance 0,
@@ -53,18 +62,10 @@
 			{
 				// When LastGameWin is set, the last game must also be a win. A loss returns false
 				// without setting the flag, so a later call can still succeed.
-				if (LastGameWin)
-				{			
-					if (Global.LastGameStatus == LastGame.WIN)
-					{
-						ShowInSesion = true;
-						return true;
-					}
-					else
-						return false;
-				}
+				if (LastGameWin && Global.LastGameStatus != LastGame.WIN)
+					return false;
 				
-				ShowInSesion = true;
+				RecordPrompt();
 				return true;
 			}
 		}
@@ -72,12 +73,44 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Checks the prompts recorded on this device against MaximumPrompts and
+	/// MinimumDaysBetweenPrompts.
+	/// </summary>
+	private static bool PromptLimitsAllow ()
+	{
+		if (MaximumPrompts > 0 && PlayerPrefs.GetInt(PromptCountKey, 0) >= MaximumPrompts)
+			return false;
+		
+		if (MinimumDaysBetweenPrompts <= 0)
+			return true;
+		
+		// Without a readable time there is no earlier prompt to wait for.
+		long lastTicks;
+		if (!long.TryParse(PlayerPrefs.GetString(LastPromptKey, string.Empty), out lastTicks))
+			return true;
+		
+		// Negative days mean the clock was set back; waiting for it to catch up could take years.
+		double days = System.TimeSpan.FromTicks(System.DateTime.UtcNow.Ticks - lastTicks).TotalDays;
+		return days < 0 || days >= MinimumDaysBetweenPrompts;
+	}
+	
+	// Records even while the limits are off, so that they have a history once switched on.
+	private static void RecordPrompt ()
+	{
+		ShowInSesion = true;
+		PlayerPrefs.SetInt(PromptCountKey, PlayerPrefs.GetInt(PromptCountKey, 0) + 1);
+		PlayerPrefs.SetString(LastPromptKey, System.DateTime.UtcNow.Ticks.ToString());
+		PlayerPrefs.Save();
+	}
+	
 	static void SetConfig(string json)
 	{
 		object parsed = ABTest.Json.Deserialize(json);
 		
 		// A non-dictionary result, a missing key or an unparsable value throws, and the catch
-		// swallows it. Fields assigned before the failing one keep their new values.
+		// swallows it. Fields assigned before the failing one keep their new values. Only
+		// MinimumDaysBetweenPrompts and MaximumPrompts may be missing; they then stay as they are.
 		try
 		{
 			var result = (IDictionary)parsed;
@@ -87,6 +120,10 @@
 			LastGameWin = bool.Parse(result["LastGameWin"].ToString());
 			EventToCall = result["EventToCall"].ToString();
 			MinimumWinInRow = int.Parse (result["MinimumWinInRow"].ToString());
+			if (result.Contains("MinimumDaysBetweenPrompts"))
+				MinimumDaysBetweenPrompts = int.Parse(result["MinimumDaysBetweenPrompts"].ToString());
+			if (result.Contains("MaximumPrompts"))
+				MaximumPrompts = int.Parse(result["MaximumPrompts"].ToString());
 		}
 		catch
 		{
